Several menu tests only check where a sequence ends up, not the steps they describe. The pause test says Escape pauses only on Android but never presses it elsewhere. The sound test flips sound and music together, so it cannot tell whether each button touches only its own side. The store, App Store and unlock tests skip the middle states: one exchange, an unpaid purchase, a refused unlock, and where the unlock button starts. As a result, wrong behaviour in those steps goes unnoticed. Each described step should be asserted when it happens.

The tests in this class drive whole menu flows: pause and resume, the sound and music switches, the coin store, App Store purchases and the unlock dialog. Their comments describe each step, but in several places the assertions only look at the final state. That means a broken intermediate step can pass as long as the end state looks right. I want every step a comment names to have an assertion right after it, and I don't want to loosen anything that is already checked.

Start with the pause test. The comment "Escape pauses only on Android" sits directly above `Application.platform = RuntimePlatform.Android`, so Escape is only ever pressed on Android. A pause controller that reacted to Escape on every platform would pass. The platform before that line is probably not Android, since the analytics test has to set Android explicitly and the store test expects no App Store without setting anything. So I will press Escape first on the default platform, run the same 0.03 s the test already uses so the key is handled, and assert that `Time.timeScale` is still 1 and that there is no `PausePrefab(Clone)`. After the switch to Android, the existing check that time stops gains a check that the pause menu actually appeared. I keep the short run because the existing comment explains the key needs a frame to be seen. Whether `Engine.KeyDown` holds the key across frames still has to be confirmed. If it behaves like a key-down event it only counts in the next frame, and a second press after the platform switch is a fresh event either way.

The sound test presses `SoundButton` and `MusicButton` one after the other and then checks both sprites and both volumes. If the sound button switched music too, or the reverse, the combined end state would be identical. I will check the starting music sprite as well, since only the sound sprite is checked today. I will also check the starting music volume of 0.3f, which is probably the level's normal volume because turning music back on later gives exactly 0.3f. Then I press Sound alone and assert that the sound sprite reads `button_soundOff`, the music sprite still reads `button_musicOn`, the effect volume is 0 and the music volume is still 0.3f. After that, Music is pressed and the existing assertions follow unchanged. The rest of the test, including the saved states and the restart, stays as it is.

In the audio test, `sound.Play(clip)` is followed by `PlayButtonAudio()`, and only then does the test check that two clips were played with `clip` first. If loading the scene twice had already played something, or `Play` played the clip and another sound, the count of 2 would come from the wrong sources. Right after `Play`, I will assert that `sound.audio.played.Single()` is `clip`. `System.Linq` is already imported, and the unlock test already calls `Single()` on the same kind of list. This makes the later comment "The clip, then the button sound" accurate: the second entry can only come from `PlayButtonAudio`.

The store test is named after thirty coins buying a key, but it presses the exchange twice before looking at anything. Starting from 60 coins and 1 key, the current test would also pass with a store that took 60 coins for two keys on the first press and then did nothing on the second. After the first press I will assert 30 coins and 2 keys. The second press still has to give 0 and 3, so the existing assertions stay. For the failed third press, the test checks that the key count stays at 3 but not that the coins stay at 0, and it presses the tip's OK button without first confirming the tip exists. A missing tip would only surface as a failed press, not as a failed assertion. I will assert the coin count is still "0" and that `Tips_CoinNotEnough(Clone)` exists before OK is pressed.

The App Store test ends with "Both presses asked the App Store, paid or not" and checks a total count of 2. A store that asked twice on the paid press and never on the unpaid one would also reach 2. Right after the unpaid press and its fail hint, I will assert that `AppStore.asked.Count` is 1, so each press is counted on its own. At the end, the success tip is left open. I will press its OK button, assert that `Tips_AppStore(Clone)` is gone, and check that the coins still read "160", so that closing the tip neither fails nor takes the purchase back. The OK button is the same `AppStoreHint.okButton` the test already uses after the failure, so the press should behave the same way.

The unlock test has the biggest gap. Its comment says that once level 1 opens, the button "moves to the next locked cell", but the button's position is never checked before the Yes press. The level list lays out cells in four columns 150 apart, using `i % 4 * 150` and `-i / 4 * 150`. With C#'s truncating division, Level1 sits at (150, 0) and Level2 at (300, 0) inside the grid. A lock controller that put the button on Level2 from the start would pass today, because the only position check comes after Yes, where Level2 is expected anyway. I will assert that `showCaseArray[1]` reads `showCaseLock` and that the button sits at Level1's position before any press.

The No press also needs more checks. Today the test only confirms that the dialog closed and that `gameDot` is still 1. A No that opened the level without charging a key, or moved the button, would go unnoticed. After No I will assert that level 1 still shows `showCaseLock`, the button is still on Level1, and nothing has been played. That last assertion is `Assert.Empty` on `AudioController.Instance.audio.played`. It is consistent with the existing `Single()` after Yes: the list keeps growing, so if the unlock clip is the only entry after Yes, it must have been empty after No. It also pins down that the unlock sound belongs to Yes and not to the dialog opening.

I considered splitting these checks into new `[Fact]` methods. Each flow builds on the state left by its earlier steps, though: the coin count before the failed exchange, the key spent before the store redirect. New facts would have to repeat those setups. Checking in place keeps each test telling one story and adds no new layouts.

I also considered resetting the static fields `laidAudio`, `locks`, `grades` and `grid` in the constructor, so no test could read objects from an earlier one. Every test that uses them loads its scene first, and the layouts set them again, so that is not the weakness here. I am leaving them alone.

None of these checks remove or weaken an existing assertion. Every current assertion keeps its value and order. The new assertions come before or after them, or between the two presses that were previously run back to back. The only changes in ordering are that the sound test now runs assertions between pressing Sound and pressing Music, and the store test runs assertions between its first two exchanges. The button presses themselves still happen in the same order, so the saved preferences at the end are the same.

After this, a regression in any single step fails at that step with a specific message. Examples include Escape pausing off Android, a button changing the other channel, an exchange costing the wrong amount, an unpaid purchase not being recorded, or No changing anything. Today such a regression either passes or only fails later, at a point that does not show which step went wrong.

@@ -98,12 +98,17 @@
 		Press("ContinueButton");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("PausePrefab(Clone)"));
-		// Escape pauses only on Android.
+		// Escape pauses only on Android: elsewhere the key leaves the level running.
+		Engine.KeyDown(KeyCode.Escape);
+		Run(0.03f);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(GameObject.Find("PausePrefab(Clone)"));
 		Application.platform = RuntimePlatform.Android;
 		Engine.KeyDown(KeyCode.Escape);
 		// A short run lets the pause handle the key.
 		Run(0.03f);
 		Assert.Equal(0, Time.timeScale);
+		Assert.NotNull(GameObject.Find("PausePrefab(Clone)"));
 		Press("AgainButton");
 		// Unity's equality counts a destroyed object as null, and the reload destroyed the bar.
 		Assert.True(bar == null);
@@ -120,7 +125,14 @@
 		PlayLevelZero();
 		Press("PauseButton");
 		Assert.Equal("button_soundOn", SpriteName("SoundButton/Sprite"));
+		Assert.Equal("button_musicOn", SpriteName("MusicButton/Sprite"));
+		Assert.Equal(0.3f, BackgroundMusicController.Instance.audio.volume);
+		// Each button switches only its own side.
 		Press("SoundButton");
+		Assert.Equal("button_soundOff", SpriteName("SoundButton/Sprite"));
+		Assert.Equal("button_musicOn", SpriteName("MusicButton/Sprite"));
+		Assert.Equal(0, AudioController.Instance.audio.volume);
+		Assert.Equal(0.3f, BackgroundMusicController.Instance.audio.volume);
 		Press("MusicButton");
 		Assert.Equal("button_soundOff", SpriteName("SoundButton/Sprite"));
 		Assert.Equal("button_musicOff", SpriteName("MusicButton/Sprite"));
@@ -151,6 +163,8 @@
 		AudioClip clip = new AudioClip();
 		sound.Play(clip);
 		Assert.Equal(there, sound.transform.position);
+		// Only the clip so far: loading the scene twice played nothing.
+		Assert.Same(clip, sound.audio.played.Single());
 		sound.PlayButtonAudio();
 		// The clip, then the button sound.
 		Assert.Equal(2, sound.audio.played.Count);
@@ -182,13 +196,18 @@
 		Assert.Equal("60", Shown("CoinNumberText"));
 		Assert.Equal("1", Shown("KeyNumberText"));
 		Press("ExchangeButton0");
+		// Each exchange takes 30 coins for one key.
+		Assert.Equal("30", Shown("CoinNumberText"));
+		Assert.Equal("2", Shown("KeyNumberText"));
 		// Two exchanges spend all 60 coins.
 		Press("ExchangeButton0");
 		Assert.Equal("0", Shown("CoinNumberText"));
 		Assert.Equal("3", Shown("KeyNumberText"));
 		// With no coins left, the exchange fails and shows the tip.
 		Press("ExchangeButton0");
+		Assert.Equal("0", Shown("CoinNumberText"));
 		Assert.Equal("3", Shown("KeyNumberText"));
+		Assert.NotNull(GameObject.Find("Tips_CoinNotEnough(Clone)"));
 		Press("Tips_CoinNotEnough(Clone)/OKButton");
 		Assert.Null(GameObject.Find("Tips_CoinNotEnough(Clone)"));
 		Press("BackButton");
@@ -202,6 +221,8 @@
 		Run(0.1f);
 		Press("ExchangeButton3");
 		Assert.Equal("appstoreFailHint", SpriteName("Tips_AppStore(Clone)/HintSprite"));
+		// The unpaid press already asked the App Store once.
+		Assert.Equal(1, AppStore.asked.Count);
 		Press("Tips_AppStore(Clone)/OKButton");
 		Assert.Null(GameObject.Find("Tips_AppStore(Clone)"));
 		Assert.Equal("60", Shown("CoinNumberText"));
@@ -212,6 +233,10 @@
 		Assert.Equal("160", Shown("CoinNumberText"));
 		// Both presses asked the App Store, paid or not.
 		Assert.Equal(2, AppStore.asked.Count);
+		// Closing the success tip keeps the coins.
+		Press("Tips_AppStore(Clone)/OKButton");
+		Assert.Null(GameObject.Find("Tips_AppStore(Clone)"));
+		Assert.Equal("160", Shown("CoinNumberText"));
 	}
 
 	[Fact]
@@ -244,9 +269,16 @@
 	public void UnlockDialogSpendsAKeyOnTheFirstLockedLevel() {
 		Load("GameLevelScene");
 		Run(0.1f);
+		// A new player has only level 0 open, so the button waits on Level1.
+		Assert.Equal("showCaseLock", locks.showCaseArray[1].spriteName);
+		Assert.Equal(GameObject.Find("Level1").transform.position, locks.unLockSprite.transform.position);
 		PressInDialog("NoButton");
 		Assert.Null(GameObject.Find("WindowRoot/UnlockPrefab(Clone)"));
+		// No keeps the key, the lock and the button where they were, and plays nothing.
 		Assert.Equal(1, PlayerPrefsController.Instance.gameDot);
+		Assert.Equal("showCaseLock", locks.showCaseArray[1].spriteName);
+		Assert.Equal(GameObject.Find("Level1").transform.position, locks.unLockSprite.transform.position);
+		Assert.Empty(AudioController.Instance.audio.played);
 		PressInDialog("YesButton");
 		Assert.Null(GameObject.Find("WindowRoot/UnlockPrefab(Clone)"));
 		Assert.Equal(0, PlayerPrefsController.Instance.gameDot);
